The end-of-route panel only knows the first 40 scenic points of an area. The download asks for page 1 with a page size of 40 and never goes further, so in a larger area every point past the first page is missing from the "still unvisited" list and from the names the panel reads. Fetch the area's whole point list across pages, and stop safely if the server returns a short page, a repeated page or an unreadable reply. If the panel is requested before the list has finished loading, open it once loading completes, not with a partial list.

Today the download coroutine waits one physics step, reads the area id and sends a single GET with page=1 and page_size=40. In the callback it deserializes the reply into the static scenicPointResponse and copies every id of that one page into RemainScenicPointsList. The existing comment already admits that only that page ever reaches the list. For an area with more than 40 points, the remaining ones can never be reported as unvisited. The panel also looks up names and video info in scenicPointResponse.list, so those points are missing there too.

The fix is to keep asking for pages until the server has nothing more to give. The reply type offers no total count I can rely on; all this code ever touches is list, its Count and each item's id. So the stop rule has to come from the page itself. A page shorter than the requested size is the last one. That size stays 40, now held in a named constant so the URL and the comparison cannot drift apart. An area with exactly 40 points costs one extra request, which comes back with zero items, and zero is below 40.

The callback-based WebRequestHelper.Get does not fit a loop, because the next page's number depends on how the previous one turned out. Inside the coroutine I wait for each callback with a local flag and a WaitUntil. That keeps the requests strictly in order. I could instead fire off follow-up requests from inside each callback, but that nests callbacks one page deep each and makes the final "everything is loaded" moment hard to find. The flag is set in a finally block, so a reply that makes JsonConvert throw still releases the wait. The exception itself still escapes the callback as it does today. After the wait, a null response or a null list ends the loop rather than running into a null reference.

Two guards stop a loop that never ends. The first covers a server that ignores the page parameter and returns the same 40 points every time: ids seen so far go into a HashSet, and a page that adds no unseen id ends the download. The second is a hard cap of 50 pages, so even a server that keeps inventing ids cannot keep the coroutine busy forever.

The static response object needs care, because the panel reads names from it. The first page's response becomes scenicPointResponse, as it does today. Items from later pages whose ids are new get appended to its list, so the panel's lookup by id finds every point. The assignment on page 1 happens before the null check. A failed first page therefore still leaves the static null, which matches what the present code leaves behind when deserialization yields null. It also means a stale response from an earlier area cannot survive.

Duplicates inside the first page keep today's behaviour, with every id of page 1 added to RemainScenicPointsList. Duplicate filtering applies only from page 2 on, where it also drives the stop rule. The subtraction loop in the panel-opening code already copes with repeated ids, because it steps j back after each RemoveAt.

Paging makes an old weakness worse. OpenRoadEndPanel can arrive while the list is only partly downloaded, or not downloaded at all. Today that opens the panel with whatever happens to be in RemainScenicPointsList, possibly nothing. Now the message handler checks a loaded flag. If loading is still running, it records a pending request and returns. The subtraction and the UIMgr call move unchanged into a private ShowRoadEndPanel, which runs either straight away or from the step that finishes the download. That finish step runs however the loop ends, whether on a short page, a page with no new id, a failure or the cap. So a pending request is always answered, if necessary with an empty or partial list. UnRegister clears the pending flag, so a module that is torn down does not pop the panel up later. The coroutine itself is left to run out, since nothing here offers a way to stop it.

Visits are unaffected. AddYetScenicPoints only appends to YetScenicPointsList, and the subtraction happens at show time, so ids visited during loading are still removed. The panel still receives the same list instance, not a copy, so that comment stays true. The scenicPointResponse summary and the file header need new wording, because the response is now built from several pages and opening can be deferred.

Take an area with 95 points on a cooperating server. Under the present lines RemainScenicPointsList holds the 40 ids of page 1, and the panel can only ever show unvisited points among those 40. Under the new lines, pages 1 and 2 each bring 40 new ids and page 3 brings 15. Since 15 is below 40 the loop stops, with 95 ids in the list and 95 items in scenicPointResponse.list.

Take a server that ignores page and always answers with the same 40 points. Page 1 adds 40 ids. Page 2 adds none, so the loop stops after two requests with 40 ids, which is the same result as today. If the route ends before page 1 has even returned, the panel now opens right after loading finishes, not with an empty list.

The URL keeps its shape: page 1 still produces exactly the same query string as before, and later pages differ only in the page number, so nothing on the server side has to change. The test that nulls scenicPointResponse and polls until it is non-null should still pass, since the static is set as soon as page 1 has been processed. It becomes non-null one frame later than before, because the assignment now happens after the WaitUntil resumes.

A test should pin down the stop rules: a stubbed endpoint returning 40, 40 and then 15 items ends with 95 ids; a repeated page stops after the second request; an empty or unparsable page ends loading. It should also check that an OpenRoadEndPanel sent during loading opens the panel exactly once, after completion and with the full list, and that no panel opens after UnRegister.

@@ -1,9 +1,10 @@
 /*
  * Tracks which scenic points of the entered area are still unvisited and shows them at the end of
- * the route. Register starts a download of the area's point list, which fills the static
- * scenicPointResponse and RemainScenicPointsList. Visits arrive one id at a time through a message
- * and build up in YetScenicPointsList. OpenRoadEndPanel subtracts the visited ids from the
- * remaining list and opens the end panel with what is left.
+ * the route. Register starts a download of the area's point list, page by page, which fills the
+ * static scenicPointResponse and RemainScenicPointsList. Visits arrive one id at a time through a
+ * message and build up in YetScenicPointsList. OpenRoadEndPanel subtracts the visited ids from the
+ * remaining list and opens the end panel with what is left; if the download is still running, the
+ * panel opens as soon as it finishes.
  */
 using RENVARIX.Core;
 using RENVARIX.Data;
@@ -23,8 +24,9 @@
     {
       
         /// <summary>
-        /// Static, so the last downloaded response can be reached without an instance. It stays
-        /// null until the request callback runs.
+        /// Static, so the downloaded response can be reached without an instance. It is set from
+        /// the first page once that request returns, and the new points of later pages are
+        /// appended to its list.
         /// </summary>
         public static ScenicPointResponse scenicPointResponse;
       
@@ -40,6 +42,31 @@
         /// </summary>
         private List<long> YetScenicPointsList = new List<long>();
 
+        /// <summary>
+        /// Points asked for per page. A page that comes back shorter than this is the last one.
+        /// </summary>
+        private const int ScenicPointPageSize = 40;
+
+        /// <summary>
+        /// Upper bound on pages fetched, so the download always ends.
+        /// </summary>
+        private const int MaxScenicPointPages = 50;
+
+        /// <summary>
+        /// Ids already taken from downloaded pages; a later page that adds none ends the download.
+        /// </summary>
+        private HashSet<long> loadedScenicPointIDs = new HashSet<long>();
+
+        /// <summary>
+        /// True once the download has stopped, whether complete or cut short.
+        /// </summary>
+        private bool scenicPointsLoaded = false;
+
+        /// <summary>
+        /// Set when the end panel is asked for before loading finished.
+        /// </summary>
+        private bool openPanelPending = false;
+
         public RoadEndHandler() { }
         public override void Register()
         {
@@ -53,6 +80,7 @@
         {
             MsgCenter.UnRegisterMsg(this, "RoadEndHandle_AddYetScenicPoints", AddYetScenicPoints);
             MsgCenter.UnRegisterMsg(this, "RoadEndHandle_OpenRoadEndPanel", OpenRoadEndPanel);
+            openPanelPending = false;
         }
 
         void AddYetScenicPoints(object obj)
@@ -67,6 +95,18 @@
         }
         public void OpenRoadEndPanel(object obj)
         {
+            if (!scenicPointsLoaded)
+            {
+                // The point list is still downloading; the panel opens once it is complete, so
+                // the visited ids are subtracted from the whole list.
+                openPanelPending = true;
+                return;
+            }
+            ShowRoadEndPanel();
+        }
+
+        void ShowRoadEndPanel()
+        {
             // Removes every visited id from the remaining list before showing it. The index steps
             // back after RemoveAt, so the item that moves into slot j is checked too. For
             // example, remaining [5,5] with visited 5 leaves [].
@@ -92,22 +132,84 @@
             // Waits one physics step before reading enterScenicPara, which must be set by then.
             yield return new WaitForFixedUpdate();
             long ScenicAreaID = Singleton<DataProxy>.Instance.enterScenicPara.ScenicID;
-            // Only page 1 with page_size 40 is requested, so at most the points on that page enter
-            // RemainScenicPointsList.
-            WebRequestHelper.Get("https://api.scenic.example/scenic/spots?page=1&page_size=40&resort_id=" + ScenicAreaID, b =>
-            {
-                string json = b.downloadHandler.text;
-
-                scenicPointResponse = JsonConvert.DeserializeObject<ScenicPointResponse>(json);
-
-                for (int i = 0; i < scenicPointResponse.list.Count; i++)
-                {
-                    RemainScenicPointsList.Add(scenicPointResponse.list[i].id);
-
-                }
-            });
+            // Pages are requested one after another from page 1 until a page is shorter than
+            // ScenicPointPageSize, adds no new id, cannot be read, or MaxScenicPointPages is hit.
+            for (int page = 1; page <= MaxScenicPointPages; page++)
+            {
+                ScenicPointResponse pageResponse = null;
+                bool pageDone = false;
+                WebRequestHelper.Get("https://api.scenic.example/scenic/spots?page=" + page + "&page_size=" + ScenicPointPageSize + "&resort_id=" + ScenicAreaID, b =>
+                {
+                    try
+                    {
+                        string json = b.downloadHandler.text;
+
+                        pageResponse = JsonConvert.DeserializeObject<ScenicPointResponse>(json);
+                    }
+                    finally
+                    {
+                        pageDone = true;
+                    }
+                });
+                yield return new WaitUntil(() => pageDone);
+
+                if (page == 1)
+                {
+                    // The first page's response is the object the panel reads names from.
+                    scenicPointResponse = pageResponse;
+                }
+                if (pageResponse == null || pageResponse.list == null)
+                {
+                    break;
+                }
+                int added = MergeScenicPointPage(pageResponse, page == 1);
+                if (pageResponse.list.Count < ScenicPointPageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            FinishScenicPointLoading();
           
 
+        }
+
+        /// <summary>
+        /// Adds one page's ids to RemainScenicPointsList and returns how many were not seen on
+        /// earlier pages. The first page is taken whole; later pages add only new ids and append
+        /// their items to scenicPointResponse.list.
+        /// </summary>
+        int MergeScenicPointPage(ScenicPointResponse pageResponse, bool firstPage)
+        {
+            int added = 0;
+            for (int i = 0; i < pageResponse.list.Count; i++)
+            {
+                var item = pageResponse.list[i];
+                bool isNew = loadedScenicPointIDs.Add(item.id);
+                if (isNew)
+                {
+                    added++;
+                }
+                if (firstPage)
+                {
+                    RemainScenicPointsList.Add(item.id);
+                }
+                else if (isNew)
+                {
+                    scenicPointResponse.list.Add(item);
+                    RemainScenicPointsList.Add(item.id);
+                }
+            }
+            return added;
+        }
+
+        void FinishScenicPointLoading()
+        {
+            scenicPointsLoaded = true;
+            if (openPanelPending)
+            {
+                openPanelPending = false;
+                ShowRoadEndPanel();
+            }
         }
 
     }
